Parsing the patch notes document is hard to follow. One loop finds the fields of each version, checks their JSON kind, parses them, builds the per-language lines and collects the results. The same "is it there and of the right kind" test is spelled out again for every field. Anyone adding or changing a field has to copy that test correctly and keep the skip rules in mind throughout. Please simplify the parsing so each concern reads on its own and the check exists once. Results, ordering, skipped entries and handling of malformed documents must all stay exactly as they are.

Parse does its whole job in one method body. It opens the document, looks for the versions array, walks it with a foreach, validates three fields per element, builds a dictionary of lines per language, adds an Entry to a list, and sorts that list after the try block. Nothing here gives a wrong answer. The trouble is that the rules for a single version are buried in the middle of the rules for the document.

The clearest sign is the repeated test. The lookups of versions, version, date and notes each call TryGetProperty and then compare ValueKind with the kind they want. That is one question asked four times, with four out variables and slightly different line breaks. Someone adding a fifth field would copy one of these conditions, and forgetting the kind half would compile without complaint. For a string field, GetString on a number would then throw where today the entry is skipped.

So the first step is a small helper, TryGet, which takes the element, the property name and the expected kind, and answers true only when both halves hold. I keep it deliberately thin: it does not test that the element itself is an object. In the loop that check exists separately as the first continue, and it has to stay ahead of the lookups, because TryGetProperty throws InvalidOperationException on anything that is not an object.

That detail matters for the root as well. A document that is just an empty array is valid JSON, so JsonDocument.Parse accepts it, and the lookup of versions on the root then throws InvalidOperationException, which the JsonException handler does not catch. If TryGet quietly checked for an object, that input would start to return an empty list. Perhaps that would be nicer, but it is a change of behaviour and nobody asked for one here, so the helper leaves the throw where it is.

The second step is to give one version its own method, ReadEntry, which returns an Entry or null. The chain of continue statements becomes a single condition joined with ||, in the same order: object, version present and parseable, date present and in the yyyy-MM-dd form, notes present as an object. Because || stops at the first true operand, a bad version still means the date is never looked at. It also satisfies the compiler, since version, date and the notes element are all assigned once every operand has been false.

The third step is ReadNotes, which holds the dictionary of lines per language. It keeps the case-insensitive comparer, the overwriting of an earlier duplicate key, the skipping of values that are not arrays, and the two filters for non-strings and empty strings. I put it after Pick, since Pick takes a dictionary of exactly that shape. The comment about "EN" and "en" moves with the comparer it explains.

With those in place Parse no longer needs a list of its own. It selects ReadEntry over the array, drops the nulls with OfType, sorts by the normalized version descending and materializes the result. I did consider keeping the foreach with a null test inside it, but then the list, the early return of an empty copy of it and the sort after the catch would all survive for no benefit. LINQ is already used for the lines and for the sort, so the query fits what is there.

The query has to finish inside the try block. JsonElement values depend on the JsonDocument, which the using declaration disposes when the block is left, so a lazily returned sequence would fail later on. ToArray forces everything while the document is still alive, and each Entry holds only a Version, a DateOnly and plain strings. OrderByDescending is stable, so two entries with equal versions keep their order in the document, just as they do now.

The comment in the catch block needs rewording too. It speaks of discarding entries already read, and after this there is no accumulating list to discard. JsonDocument.Parse reads the whole text before any entry is looked at, so the honest statement is that a malformed document yields an empty list and never a partial one. The handler itself keeps returning Array.Empty.

Take a versions array with three elements: version "1.0" dated "2026-01-01" with notes where "EN" is ["a", ""] and "fr" is the string "x"; version "1.2" dated "01/02/2026" with empty notes; and the bare number 5. Today the number and the misdated version hit a continue, and the result is one entry, 1.0, whose only key is EN with the single line "a". With the new code ReadEntry returns null for those two and the same entry for the first. If the second date is "2026-02-01" instead, both versions give 1.2 followed by 1.0.

The public surface stays put: Parse keeps its signature, and the new methods are private. The existing tests already assert an empty result for a truncated document and for one that has only an "other" property, and both paths still end in an empty list. What I would want pinned down besides is the mixed array above, since it exercises the skip rules, the line filters and the ordering together, plus a pair of keys differing only in case, where the later one should win.

@@ -48,40 +48,37 @@
     /// notes object are skipped. Malformed, the list is empty.</summary>
     public static IReadOnlyList<Entry> Parse(string json)
     {
-        var entries = new List<Entry>();
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (!doc.RootElement.TryGetProperty("versions", out var versions) ||
-                versions.ValueKind != JsonValueKind.Array) return entries.ToArray();
-            foreach (var v in versions.EnumerateArray())
-            {
-                if (v.ValueKind != JsonValueKind.Object) continue;
-                if (!v.TryGetProperty("version", out var verEl) || verEl.ValueKind != JsonValueKind.String ||
-                    !Version.TryParse(verEl.GetString(), out var version)) continue;
-                if (!v.TryGetProperty("date", out var dateEl) || dateEl.ValueKind != JsonValueKind.String ||
-                    !DateOnly.TryParseExact(dateEl.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out var date)) continue;
-                if (!v.TryGetProperty("notes", out var notesEl) || notesEl.ValueKind != JsonValueKind.Object) continue;
-                // Case-insensitive keys, so "EN" and "en" in the file both answer a lookup for
-                // "en"; a later duplicate key overwrites an earlier one.
-                var notes = new Dictionary<string, IReadOnlyList<string>>(System.StringComparer.OrdinalIgnoreCase);
-                foreach (var p in notesEl.EnumerateObject())
-                    if (p.Value.ValueKind == JsonValueKind.Array)
-                        notes[p.Name] = p.Value.EnumerateArray()
-                            .Where(n => n.ValueKind == JsonValueKind.String)
-                            .Select(n => n.GetString())
-                            .Where(n => n.Length > 0).ToArray();
-                entries.Add(new Entry(version, date, notes));
-            }
+            if (!TryGet(doc.RootElement, "versions", JsonValueKind.Array, out var versions))
+                return Array.Empty<Entry>();
+            // Materialized here, while the document the elements belong to is still open.
+            return versions.EnumerateArray()
+                .Select(ReadEntry)
+                .OfType<Entry>()
+                .OrderByDescending(e => Normalize(e.Version))
+                .ToArray();
         }
         catch (JsonException)
         {
-            // Any malformed document discards even the entries already read, rather than returning
-            // a partial list.
+            // The whole document is parsed before any entry is read, so a malformed one gives an
+            // empty list, never a partial one.
             return Array.Empty<Entry>();
         }
-        return entries.OrderByDescending(e => Normalize(e.Version)).ToArray();
+    }
+
+    // One element of the versions array, or null when it is to be skipped.
+    private static Entry? ReadEntry(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object ||
+            !TryGet(element, "version", JsonValueKind.String, out var verEl) ||
+            !Version.TryParse(verEl.GetString(), out var version) ||
+            !TryGet(element, "date", JsonValueKind.String, out var dateEl) ||
+            !DateOnly.TryParseExact(dateEl.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date) ||
+            !TryGet(element, "notes", JsonValueKind.Object, out var notesEl)) return null;
+        return new Entry(version, date, ReadNotes(notesEl));
     }
 
     private static IReadOnlyList<string> Pick(IReadOnlyDictionary<string, IReadOnlyList<string>> notes, string languageCode)
@@ -95,6 +92,21 @@
         return Array.Empty<string>();
     }
 
+    // The non-empty lines of each language; a language whose value is not an array is left out.
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> ReadNotes(JsonElement element)
+    {
+        // Case-insensitive keys, so "EN" and "en" in the file both answer a lookup for "en"; a
+        // later duplicate key overwrites an earlier one.
+        var notes = new Dictionary<string, IReadOnlyList<string>>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var p in element.EnumerateObject())
+            if (p.Value.ValueKind == JsonValueKind.Array)
+                notes[p.Name] = p.Value.EnumerateArray()
+                    .Where(n => n.ValueKind == JsonValueKind.String)
+                    .Select(n => n.GetString())
+                    .Where(n => n.Length > 0).ToArray();
+        return notes;
+    }
+
     private static IReadOnlyList<Entry> Load()
     {
         using var stream = typeof(PatchNotes).Assembly.GetManifestResourceStream("BrineLio.Core.Support.patchnotes.json");
@@ -102,5 +114,11 @@
         return stream == null ? Array.Empty<Entry>() : Parse(new StreamReader(stream).ReadToEnd());
     }
 
+    // Whether the object has the property and its value is of the expected kind.
+    private static bool TryGet(JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+    {
+        return element.TryGetProperty(name, out value) && value.ValueKind == kind;
+    }
+
     public sealed record Entry(Version Version, DateOnly Date, IReadOnlyDictionary<string, IReadOnlyList<string>> Notes);
 }
